The day/night sky crossfade misbehaves in two ways. Each frame lerps from the colour already on the sphere, with a factor that keeps growing, so nearly the whole fade happens in the first part of `transitionDuration` instead of being spread across it. Toggling again before a blend finishes starts a second blend alongside the first, and the two fight over the same materials until the older one ends. Blends should fade evenly over the configured duration, and a new toggle should take over smoothly from whatever the skies show at that moment.

`ChangeAmbiance` computes `rate = 1.0f/transitionDuration` and then, each frame, adds `Time.deltaTime * rate` to `t`. It assigns `Color.Lerp(current, target, t)` back to each sphere's material. The comment above it already admits the fade is front-loaded. It is actually worse than that, because two effects compound. Each step lerps from the current colour, so the remaining distance shrinks geometrically. The factor `t` also grows every frame, so later steps eat an ever larger share of what is left. The configured duration only bounds when the coroutine stops; it has little to do with how long the visible fade takes.

Take `transitionDuration` 2 at 60 frames per second. Then `rate` is 0.5 and each frame adds about 0.00833 to `t`. Going from day to night, the day sphere's alpha after frame k is the product of (1 − t) over all frames so far. After 60 frames, one second in, `t` is 0.5 and that product is roughly exp(−0.00833 × 1830), about exp(−15). The day sky is effectively gone after one second, and most of it has gone well before that. Under the new lines, the colour at any moment is `Color.Lerp(dayFrom, dayTo, t)` with `dayFrom` fixed when the blend starts. At one second the day sphere's alpha is exactly 0.5, and it reaches 0 at about two seconds.

The second problem is in `SetAmbiance`. It calls `StartCoroutine("ChangeAmbiance", ...)` and flips `sky` immediately. It never stops a blend that is still running. Toggling is driven from `DNManager` through `SetAmbiance(GameAmbiance.instance.sky)`, and there is probably nothing stopping a player from toggling twice within the duration. When that happens, two coroutines write to the same two materials every frame, one pulling toward day and one toward night. The older one has the larger `t`, so it wins each frame until its loop ends. The reversal therefore appears to do nothing for a while and then suddenly takes over. The final colours do end up right, because the newer coroutine runs last, but the visible behaviour is broken.

The fix is to stop any running blend at the top of `SetAmbiance` with `StopCoroutine("ChangeAmbiance")`. This works because the coroutine is started by its string name, which is exactly the case `StopCoroutine(string)` handles. I prefer this to keeping a flag that makes `SetAmbiance` ignore calls during a transition. Ignoring calls would leave `sky` out of step with what the player asked for. `KeepButtonPushed`, `PlayerRespawn` and the tests all read `sky` and expect it to reflect the latest request immediately. Stopping and restarting keeps that contract exactly as it is.

Stopping only works well if the next blend starts from where the previous one left off. That is why the coroutine captures `dayFrom` and `nightFrom` from the live material colours when it begins, instead of starting from the cached full or zero alpha colours. If a day-to-night blend is halfway through, the day sphere sits at alpha 0.5. A reversal then fades it linearly from 0.5 back to full, with no jump. The targets `dayTo` and `nightTo` come from `blendInverse` using the colours already cached in `Start`: the inverse blend goes to `dayColor` and `nightColorA`, and the other goes to `dayColorA` and `nightColor`.

Once the start and target colours are locals, the two branches of the old `if(blendInverse == true)` differ only in which targets they use. Collapsing them into a single loop removes the duplicated code, and with it the risk of fixing one branch and forgetting the other. `blendInverse` keeps its meaning, so `SetAmbiance` still passes `false` when leaving day and `true` when leaving night.

One consequence is that an interrupted blend still takes the full `transitionDuration` to cover a partial distance. A reversal from halfway moves slower than a full fade. I accept that, since it keeps the duration meaning "how long a transition takes". Scaling by remaining distance would add arithmetic for a rarely noticed difference.

Duration edge cases also deserve a guard while I am here, because the linear form depends on `rate` being sane. With a negative `transitionDuration`, `rate` is negative, `t` only decreases, and the loop never ends. With zero, `rate` is infinite. A frame where `Time.deltaTime` is 0 then makes `t` NaN, which `Color.Lerp` does not clamp away. For any duration of zero or less, the coroutine now sets the target colours directly and stops with `yield break`. The setup in the powers example uses 2, so normal scenes are unaffected.

Overshoot is already handled. On the last frame `t` usually passes 1, but `Color.Lerp` clamps its factor. The final assignment therefore lands exactly on the target colours, with no separate snap after the loop. `Start`, the cached colours and the `sky` bookkeeping do not change. The class header comment still describes the behaviour correctly. The comment inside the coroutine and the summary on `SetAmbiance` need rewriting, because one describes the old front-loaded fade and the other says nothing about interruption.

A test should pin down three things. First, partway through a blend the alpha is proportional to elapsed time: with a duration of 2, day alpha is about 0.5 after one simulated second. Second, calling `SetAmbiance` twice in quick succession leaves a single blend running that heads back to day from the intermediate colour, while `sky` reads `Day` straight away, as the existing assertions expect. Third, a zero duration switches the colours immediately and never produces NaN.

@@ -47,10 +47,14 @@
 
 	/// <summary>
 	/// Pass the sky being left: Day starts the night blend with blendInverse false, and Night
-	/// starts the day blend.
+	/// starts the day blend. Any blend still running is stopped first, and the new one starts
+	/// from the colours the spheres show at that moment.
 	/// </summary>
 	public void SetAmbiance(skyStates currentSky)
 	{
+		// Only one blend may drive the spheres at a time; a second one would fight the first.
+		StopCoroutine("ChangeAmbiance");
+
 		if(currentSky == skyStates.Day)
 		{
 			StartCoroutine("ChangeAmbiance" , false);
@@ -65,33 +69,32 @@
 
 	IEnumerator ChangeAmbiance(bool blendInverse)
 	{
-		// A transitionDuration of 2 gives a rate of 0.5, so t reaches 1 after about 2 s. Because
-		// each step lerps from the current colour, the fade is front-loaded rather than linear.
+		// Each blend lerps from the colours the spheres show when it starts, so t maps straight
+		// to progress: a transitionDuration of 2 gives a rate of 0.5 and an even fade over about
+		// 2 s. If a blend is interrupted, the next one picks up from wherever this one stopped.
+		Color dayFrom = daySphere.renderer.material.color;
+		Color nightFrom = nightSphere.renderer.material.color;
+		Color dayTo = blendInverse ? dayColor : dayColorA;
+		Color nightTo = blendInverse ? nightColorA : nightColor;
+
+		// A negative duration would count t downwards forever and a zero one gives an infinite
+		// rate, so such a blend switches the skies at once.
+		if(transitionDuration <= 0.0f)
+		{
+			daySphere.renderer.material.color = dayTo;
+			nightSphere.renderer.material.color = nightTo;
+			yield break;
+		}
+
 		float rate = 1.0f/transitionDuration;
-		
-		if(blendInverse == true)
+		float t = 0.0f;
+		while (t < 1.0f)
 		{
-			float t = 0.0f;
-			while (t < 1.0f) 
-			{
-				t += Time.deltaTime * rate;
-                
-				daySphere.renderer.material.color =  Color.Lerp(daySphere.renderer.material.color , dayColor , t);
-				nightSphere.renderer.material.color =  Color.Lerp(nightSphere.renderer.material.color , nightColorA , t);
-				yield return null;
-			}
-		}
-		else
-		{
-			float t = 0.0f;
-			while (t < 1.0f) 
-			{
-				t += Time.deltaTime * rate;
-                
-				daySphere.renderer.material.color =  Color.Lerp(daySphere.renderer.material.color , dayColorA , t);
-				nightSphere.renderer.material.color =  Color.Lerp(nightSphere.renderer.material.color , nightColor , t);
-				yield return null;
-			}
+			t += Time.deltaTime * rate;
+
+			daySphere.renderer.material.color =  Color.Lerp(dayFrom , dayTo , t);
+			nightSphere.renderer.material.color =  Color.Lerp(nightFrom , nightTo , t);
+			yield return null;
 		}
 	}
 }
